Pressing and holding the bare track moves the thumb by a fixed pixel step, whatever the content length. On long content one press skips many screens, and holding makes the thumb swing back and forth around the pointer.

Please add an option, off by default, that makes a track press scroll by one visible page. Holding should pause briefly, then repeat in the pressed direction until the thumb reaches the pointer.

In either mode, a step past an end of the track must report the offset where the thumb actually stops. Today it reports one beyond the content's range.

A press on the bare track compares the pointer with the thumb's top and moves the thumb by TimerScrollUnitHeight, down if the pointer is below that top and up otherwise. The step is taken once in the mouse-down handler, and Timer_Tick repeats it while the button is held. That distance is measured in thumb pixels, so what it means for the content depends entirely on how long the content is.

Two examples show the spread. Take a bar 250 high, a visible height of 250 and content of 1000, which gives a 62-pixel thumb and 188 pixels of travel. A step of 40 moves the content by 750 * 40 / 188, which is 159 pixels, less than a screen. With content of 25000 and a 20-pixel thumb, travel is 230 and the same step moves the content by 24750 * 40 / 230, which is 4304 pixels, about seventeen screens. A user paging through the long document never sees most of it.

Holding has its own problem, because the direction is decided again on every tick against the thumb's top. On the 1000-pixel content, press at Y 100 with the thumb at 0 and a step of 40. The thumb goes to 40, 80 and then 120; now 100 is no longer below the top, so the next tick goes back to 80, and the one after returns to 120. It alternates for as long as the button stays down, with the content swinging between offsets 319 and 478.

So I want a page mode in which the step follows the visible height and the repeat ends where the pointer is. It has to be opt-in. A scrolling panel in this program already hosts the bar and sets its colour, image and thumb position, and it should keep its present stepping without touching anything. A boolean property, TrackPageScroll, defaulting to false, does that, and the DefaultValue attribute tells the designer that false needs no entry in generated code.

The tempting shortcut for a page is the thumb's own height, since in a proportional scroll bar the two agree. They stop agreeing when the thumb is kept larger than its true proportion so that it can still be grabbed. In the 25000 case a 20-pixel step would cover 2152 pixels, more than eight screens. I therefore derive the step from the heights themselves: the visible height times the track travel, divided by the hidden part of the content.

For the 1000-pixel content that gives 250 * 188 / 750, truncated to 62, and an offset of 247, so three pixels of the previous page stay in view. For the 25000-pixel content it gives 250 * 230 / 24750, truncated to 2, and an offset of 215. Truncating is the right way to round, because a page that is slightly short repeats a little content while one that is slightly long hides some.

Very long content can push the truncated result to zero, and then a press would do nothing at all. I keep a minimum of one pixel, the smallest move the thumb can make, and accept that at that extreme one pixel may be more than a page. If the content fits, or no heights have been set yet, the hidden height is zero or negative; the step is then zero, which also avoids dividing by zero.

For holding, I fix the direction when the button goes down and keep it until the next press. A downward press is finished once the pointer is above the thumb's bottom edge, and an upward one once the pointer is at or below its top. Pressing at Y 100 on the 1000-pixel content moves the thumb from 0 to 62; its bottom is then 124, so later ticks leave it there. Pressing at Y 240 goes through 62, 124 and 186 and rests, with the bottom at 248.

Keeping the direction rather than working it out again on each tick is what removes the swing. It also means that dragging the held pointer further along lets paging resume, while dragging it back past the thumb does not reverse it. If the thumb is narrower than the bar, a press beside it counts as downward but already satisfies the stopping test, so nothing moves until the pointer goes below the thumb.

Timing matters more with pages than with small steps. The Timer is created with its default interval of 100 milliseconds, so an ordinary click held slightly longer would already turn a second page. In page mode I set the first wait to 400 milliseconds and drop to 100 from the first tick onward. Outside page mode the interval is never assigned, so the existing repeat rate stays as it is.

Bigger steps also expose a mismatch in ScrollBarAndContent. It computes the content offset from the position it is given and only afterwards clamps the thumb. With the thumb at 170 and a step of 40 it receives 210, puts the thumb at 188 and reports 837, although the content can scroll only 750. Going up from 20 it receives -20 and reports -79. A page step from 186 would report 989, so I do not want to build on this.

I clamp first and use the clamped position for both the thumb and the offset. The same inputs then report 750 and 0, and the page step from 186 lands on 188 with 750. This reaches the default mode too, and it is the one difference an existing listener would see. A listener that limits the value itself probably shows no change, and one that trusted it now gets a number that matches the thumb.

I considered clamping only the page step and leaving the shared method alone, but the two modes would then disagree about where the end is. Fitting the new step in as another branch beside the existing ones keeps the handlers simple: each branch moves Top, and the call that follows clamps and reports once. The cost is that a held press which has reached the pointer reports the same offset again on each tick, which should be harmless since the value does not change.

Tests should pin the page offsets for both content lengths, the resting positions for presses at Y 100 and Y 240, and the mirrored upward case: from 188, a press at Y 10 goes through 126 and 64 and rests at 2. They should also check that with the option off a press still moves by TimerScrollUnitHeight, and that a step past either end reports 0 or 750 and nothing outside that range. The timer is awkward to drive in a unit test, so the pause before repeating is probably best checked by hand.

@@ -39,6 +39,17 @@
         /// </summary>
         private int MouseYToScreen = 0;//记录滑块上按键时鼠标的位置
         private int ScrollBarTop = 0;//记录滑块上按键时滑块的位置
+        /// <summary>
+        /// Side of the thumb that the current track press started on: 1 below, -1 above. Only page
+        /// scrolling reads it.
+        /// </summary>
+        private int TrackPageDirection = 1;
+        /// <summary>
+        /// Milliseconds that a held track press waits before page scrolling first repeats, and
+        /// between the repeats after that.
+        /// </summary>
+        private const int PageRepeatDelay = 400;
+        private const int PageRepeatInterval = 100;
         private Panel relationPanel = null;//关联的ContentPanel
         #endregion
         #region 属性
@@ -140,6 +151,22 @@
                 // Setting the timer step also overwrites the wheel step, while setting
                 // MouseWheelUnitHeight alone leaves the timer step unchanged.
                 MouseWheelUnitHeight = value;
+            }
+        }
+
+        private bool trackPageScroll = false;
+        /// <summary>
+        /// When true, a press on the bare track scrolls the content by one visible height and a held
+        /// press repeats until the thumb reaches the pointer. When false, the track steps by
+        /// TimerScrollUnitHeight.
+        /// </summary>
+        [Description("按住滑块以外的区域时是否按页滚动"), Category("自定义-外观"), DefaultValue(false)]
+        public bool TrackPageScroll
+        {
+            get { return trackPageScroll; }
+            set
+            {
+                trackPageScroll = value;
             }
         }
         #endregion
@@ -190,6 +217,34 @@
         }
 
         /// <summary>
+        /// Thumb travel that scrolls the content by one visible height. The thumb's own height is
+        /// not used, because a thumb held at its minimum size is taller than one page of travel.
+        /// </summary>
+        private int GetPageStep()
+        {
+            int hiddenHeight = ContentPanelHeight - BoxPanelHeight;
+            if (hiddenHeight <= 0)
+                return 0;
+            // Rounded down so that no content is skipped, but never less than one pixel.
+            int step = (int)((double)BoxPanelHeight * ScrollBarAreaHeight / hiddenHeight);
+            return Math.Max(1, step);
+        }
+
+        /// <summary>
+        /// Moves the thumb one page in the direction of the current track press, unless it has
+        /// already reached the pointer. The caller clamps the result and reports the offset.
+        /// </summary>
+        /// <param name="pointerY">Pointer position in client coordinates</param>
+        private void StepThumbByPage(int pointerY)
+        {
+            bool reached = TrackPageDirection < 0
+                ? pointerY >= ScrollBar.Top
+                : pointerY < ScrollBar.Bottom;
+            if (!reached)
+                ScrollBar.Top += TrackPageDirection * GetPageStep();
+        }
+
+        /// <summary>
         /// 处理滚动
         /// </summary>
         /// <param name="ScrollBarValue"></param>
@@ -201,10 +256,12 @@
                 return;
             //滚动距离   (ScrollBarValue/y) == (ScrollBarAreaHeight/(ContentPanelHeight-BoxPanelHeight))
             //求contentOffset y
-            int contentOffset = (int)((double)(ContentPanelHeight - BoxPanelHeight) * ScrollBarValue / ScrollBarAreaHeight);
-            // The thumb moves to the given position, then the computed offset goes to the
+            // The position is clamped first, so the offset always matches where the thumb stops.
+            int thumbTop = Math.Max(0, Math.Min(ScrollBarValue, ScrollBarAreaHeight));
+            int contentOffset = (int)((double)(ContentPanelHeight - BoxPanelHeight) * thumbTop / ScrollBarAreaHeight);
+            // The thumb moves to the clamped position, then the computed offset goes to the
             // listener.
-            ScrollBar.Top = Math.Max(0, Math.Min(ScrollBarValue, ScrollBarAreaHeight));
+            ScrollBar.Top = thumbTop;
             if (ScrollBarScroll != null)
                 ScrollBarScroll(contentOffset);
 
@@ -329,9 +386,17 @@
             {
                 this.IsLeftKeyDown_ScrollBg = true;
 
-                // A press below the thumb's top moves it down by TimerScrollUnitHeight and a press
-                // above moves it up. The step is taken at once, and the timer repeats it.
-                if (e.Y > this.ScrollBar.Top)
+                // Kept for the whole press, so page scrolling never turns back on itself.
+                this.TrackPageDirection = e.Y < this.ScrollBar.Top ? -1 : 1;
+
+                // Without page scrolling, a press below the thumb's top moves it down by
+                // TimerScrollUnitHeight and a press above moves it up. In both modes the step is
+                // taken at once, and the timer repeats it.
+                if (this.TrackPageScroll)
+                {
+                    this.StepThumbByPage(e.Y);
+                }
+                else if (e.Y > this.ScrollBar.Top)
                 {
                     // A step past the end is held inside the track by ScrollBarAndContent.
                     if (this.ScrollBar.Bottom != ScrollBar.Parent.Height)
@@ -344,9 +409,11 @@
                 }
                 // Clamps the stepped Top and reports the offset.
                 this.ScrollBarAndContent(this.ScrollBar.Top);
-                // A fresh Timer with its default interval, whose ticks repeat the step while the
-                // flag stays set.
+                // A fresh Timer, whose ticks repeat the step while the flag stays set. It keeps its
+                // default interval unless page scrolling needs the longer first wait.
                 this.ScrollTimer = new Timer();
+                if (this.TrackPageScroll)
+                    this.ScrollTimer.Interval = PageRepeatDelay;
                 this.ScrollTimer.Tick += Timer_Tick;
                 this.ScrollTimer.Start();
             }
@@ -356,9 +423,15 @@
         {
             if (this.IsLeftKeyDown_ScrollBg)
             {
-                // Direction is decided again on each tick from the cursor's current client
-                // position, so moving the pointer across the thumb's top reverses it.
-                if (this.PointToClient(Cursor.Position).Y > this.ScrollBar.Top)
+                // Without page scrolling, direction is decided again on each tick from the cursor's
+                // current client position, so moving the pointer across the thumb's top reverses it.
+                if (this.TrackPageScroll)
+                {
+                    // Only the wait before the first repeat is longer.
+                    this.ScrollTimer.Interval = PageRepeatInterval;
+                    this.StepThumbByPage(this.PointToClient(Cursor.Position).Y);
+                }
+                else if (this.PointToClient(Cursor.Position).Y > this.ScrollBar.Top)
                 {
                     if (this.ScrollBar.Bottom != ScrollBar.Parent.Height)
                         this.ScrollBar.Top += this.TimerScrollUnitHeight;
